Undoing automatic variable generation hands every processed block the names collected from all blocks, not just its own. The collected names also survive into the next run, so undoing after a redo works from leftovers of the earlier run as well. Undo should give each block exactly the pin reference names and variable names the latest run collected for it, taking the last processed block first. It should cover the blocks that run processed, even if a container's contents have since changed. Generation itself should still visit the same blocks in the same order, with or without an area selection.

The action generates variables for one block or for everything in an area selection, and takes that back on undo. What undo has to work with is three fields: pinReferenceNames, varNames and processedAreaBlocks. The first two are flat lists for the whole run, so the link between a name and the block it came from is lost as soon as the name is stored. That lost link is the root of the problem.

The effect shows in UnExecuteCore. For each plain block in processedAreaBlocks it calls UnGenVariablesByPrefixHandler with that block's ID and the two complete lists. A block therefore receives pin reference names and variable names that were collected for its neighbours. If the handler matches a block's pins against those names, which is probably its purpose, a pin that held a matching reference before generation can lose it on undo, although generation never touched that pin.

The second weakness is lifetime. ExecuteCore sets processedAreaBlocks back to null on every run, but it does not empty pinReferenceNames or varNames. The action object is presumably kept on an undo stack and executed again for redo, so the second run starts with the names of the first still in both lists. In the single-block path those old names even go into the generate handler through the ref arguments.

There is also an accumulation inside one run. In the area loop selectedBlockVarNames is created once, passed by ref to each call, and appended in full to varNames after each call. Take two selected plain blocks with IDs 11 and 12, and assume the handler appends what it collects: pA and a1 for the first, pB and b1 for the second. After block 11, varNames is a1. After block 12, selectedBlockVarNames is a1, b1, so varNames becomes a1, a1, b1, while pinReferenceNames is pA, pB.

On undo today, block 11 gets pA, pB with a1, a1, b1, and block 12 gets exactly the same pair of lists. With a record per block, block 12 is handled first and gets pB with b1, then block 11 gets pA with a1. Nothing is repeated and nothing crosses over. If the same action is executed again and collects a2 for block 11, the record for that block holds a2 alone, where the present varNames would still carry a1 from the earlier run.

The smallest fix would be to clear the two lists at the start of ExecuteCore and move selectedBlockVarNames into the loop. That removes the leftovers and the repeats, but every block would still be undone with its neighbours' names. Keeping one entry per generated block, holding the block ID and its two lists, deals with all three at once, so I prefer it. Clearing the entries at the start of each run then replaces the reset of processedAreaBlocks.

This also fits what the handlers already accept. The single-block path, on its first run, calls the generate handler with two empty lists and later passes those same lists to the remove handler. Giving every block in an area its own pair of empty lists simply repeats that established arrangement block by block. The nested walk already goes halfway, since a plain block there gets a fresh list for variable names and shares only the pin reference names.

Once each generated block is recorded, undo has no need to walk containers. Today searchBlockPart_UnGenVariables goes through BlockParts again at undo time, so it follows whatever the container holds at that moment. If a part has been added or taken out in between, the undo visits a different set of blocks from the one that was generated. Undoing from the records visits exactly the blocks the handler was called for, and the second recursive walk can go.

The generating walk becomes simpler too. Inside its two container loops the type checks look at blocks, the container, and not at block, the part. Since the container is already known to be a branch or a continuous one, the first condition is always true and the BlockBase arm below it can never run. Every part goes to the recursive call, and that is the right behaviour, so I keep just the recursion. The method no longer has to return names, because each handler call records its own result.

ExecuteCore can then pass every selected object to that walk. Its own branching makes the same distinction, containers first and then BlockBase, and the container check has to stay first in case a container type also derives from BlockBase. An object that is neither is still ignored during generation; it simply leaves no record, where today it is stored in processedAreaBlocks and skipped again on undo. The order of generate calls does not change: selection order, with the parts of a container in BlockParts order.

Taking the records back from last to first is a deliberate change of order. It matters if a selection contains both a container and one of its inner blocks, because that block is then generated twice and has two records. Undoing the later call first is the natural inverse. I do not want to drop the second visit, since generation already makes it today and the request is about undo. The variable names may also depend on what earlier blocks created, which is another reason to unwind in reverse.

One point needs checking in the handlers. If GenVariablesByPrefixHandler uses the incoming pinReferenceNames to avoid a clash between blocks of one run, empty lists would take that information away. I think this is unlikely, because the network and the canvas probably hold the real variables, and the nested path already does without shared variable names. In the same way I would confirm that the remove handler needs no names from other blocks. The ref arguments also allow the handler to replace a list outright, so the record has to keep whatever the ref ends up pointing to; passing the record's own fields by ref ensures that.

Callers see no difference in how the action is created. The ladder canvas command menu passes the canvas, the network and block IDs, the prefix and the area flag to the constructor, and that signature is untouched. UnExecuteCore also looks up the network without using the result, and I drop that lookup, as undo needs only the network ID. The comments that describe run-wide lists have to be reworded, because they would no longer be true.

Tests should use a canvas whose handlers record their arguments. With two selected blocks I would pin down that undo passes each ID only its own names, the second block first. With a branch that holds a continuous container, every inner block should get one generate and one remove call. Executing, undoing, executing again and undoing again should show that the last undo carries only the second run's names. A changed BlockParts between execute and undo should not alter the set of blocks undone, and a run without a selection should still act on the constructor's block alone.

@@ -3,9 +3,9 @@
  * the network has an area selection, each selected object is processed. Branch and continuous
  * containers are walked recursively through their BlockParts, and plain blocks go to the canvas's
  * GenVariablesByPrefixHandler with the stored prefix. Without an area selection, only the block
- * given at construction is processed. The pin reference names and variable names collected by the
- * handlers are kept in fields, and UnExecuteCore passes those same lists to
- * UnGenVariablesByPrefixHandler for each block it revisits.
+ * given at construction is processed. The pin reference names and variable names collected by each
+ * handler call are kept together with the block's ID, and UnExecuteCore passes every block its own
+ * lists through UnGenVariablesByPrefixHandler, starting with the block processed last.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -24,18 +24,21 @@
         private long blockID;
         string prefix = string.Empty;
         /// <summary>
-        /// Filled through the ref arguments of the generate handler and later passed to the remove
-        /// handler, so undo receives everything collected while generating.
+        /// One entry per generate handler call of the latest execute, in the order of the calls.
+        /// Undo works from these entries alone.
         /// </summary>
-        List<string> pinReferenceNames = new List<string>();
+        List<GeneratedBlock> generatedBlocks = new List<GeneratedBlock>();
+
         /// <summary>
-        /// Names of generated variables gathered over the whole run, across all processed blocks.
+        /// The names one generate handler call collected for one block. The lists are fields
+        /// because the handler takes them as ref arguments.
         /// </summary>
-        List<string> varNames = new List<string>();
-        /// <summary>
-        /// The area blocks processed by the last generate run, or null if the single block was used.
-        /// </summary>
-        List<ObjectBase> processedAreaBlocks;
+        class GeneratedBlock
+        {
+            public long BlockID;
+            public List<string> PinReferenceNames = new List<string>();
+            public List<string> VarNames = new List<string>();
+        }
 
         /// <summary>
         /// blockID is used only when the network has no area selection at the time ExecuteCore
@@ -52,135 +55,68 @@
         protected override void ExecuteCore()
         {
             NetworkCanvasData networkCanvas = mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            // Reset on every run so that undo can tell which path the latest execute took; null
-            // means the single-block path was used.
-            processedAreaBlocks = null;
+            // Reset on every run so that undo after a redo sees only what the redo collected.
+            generatedBlocks.Clear();
             // An area selection with at least one entry takes priority over blockID.
             if (networkCanvas.SelectedAreaBlocks != null && networkCanvas.SelectedAreaBlocks.Count > 0)
             {
-                List<string> selectedBlockVarNames = new List<string>();
-                processedAreaBlocks = new List<ObjectBase>();
                 foreach (ObjectBase obj in networkCanvas.SelectedAreaBlocks)
                 {
-                    // Every selected object is recorded, including ones that are neither
-                    // containers nor blocks, so undo walks the same set.
-                    processedAreaBlocks.Add(obj);
-                    if (obj is BlockBranchData || obj is BlockContinuousData)
-                        varNames.AddRange(searchBlockPart_GenVariables(obj));
-                    else if (obj is BlockBase)
-                    {
-                        // selectedBlockVarNames is created once before the loop and passed to each
-                        // call, and its contents after the call are appended to varNames.
-                        mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, obj.ID, prefix, ref pinReferenceNames, ref selectedBlockVarNames);
-                        varNames.AddRange(selectedBlockVarNames);
-                    }
+                    searchBlockPart_GenVariables(obj);
                 }
             }
             else
-            mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, blockID, prefix, ref pinReferenceNames, ref varNames);
+                genBlockVariables(blockID);
         }
         /// <summary>
-        /// Collects variable names for one object. A branch or continuous container hands each of
+        /// Generates variables for one object. A branch or continuous container hands each of
         /// its BlockParts back to this method, so nesting of any depth is followed down to the
-        /// blocks, and a plain BlockBase is generated directly.
+        /// blocks, and a plain BlockBase is generated directly. Any other object is ignored.
         /// </summary>
-        List<string> searchBlockPart_GenVariables(ObjectBase blocks)
+        void searchBlockPart_GenVariables(ObjectBase blocks)
         {        
-            List<string> tmp = new List<string>();
-            if (blocks is BlockBranchData)
-            {
-                List<string> branchUngen = new List<string>();
-                foreach (ObjectBase block in (blocks as BlockBranchData).BlockParts)
-                {
-                    if (blocks is BlockBranchData || blocks is BlockContinuousData)
-                        tmp.AddRange(searchBlockPart_GenVariables(block));
-                    else if (blocks is BlockBase)
-                    {
-                        mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, block.ID, prefix, ref pinReferenceNames, ref branchUngen);
-                        tmp.AddRange(branchUngen);
-                    }
-                }
-            }
-            else if (blocks is BlockContinuousData)
-            {
-                List<string> contUngen = new List<string>();
-                foreach (ObjectBase block in (blocks as BlockContinuousData).BlockParts)
-                {
-                    if (blocks is BlockBranchData || blocks is BlockContinuousData)
-                        tmp.AddRange(searchBlockPart_GenVariables(block));
-                    else if (blocks is BlockBase)
-                    {
-                        mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, block.ID, prefix, ref pinReferenceNames, ref contUngen);
-                        tmp.AddRange(contUngen);
-                    }
-                }
-
-            }
-            else
-                if (blocks is BlockBase)
-            {
-                List<string> blockUngen = new List<string>();
-                // A fresh list for a single block means the names returned here come from this
-                // block's handler call only.
-                mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, blocks.ID, prefix, ref pinReferenceNames, ref blockUngen);
-                tmp.AddRange(blockUngen);
-            }
-            return tmp;
-        }
-
-        /// <summary>
-        /// Undo acts on the area blocks recorded when generating, or on the single block if no
-        /// area selection was used.
-        /// </summary>
-        protected override void UnExecuteCore()
-        {
-            NetworkCanvasData networkCanvas = mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            // Follows the choice execute made: the recorded area objects if there were any,
-            // otherwise the single block.
-            if (processedAreaBlocks != null)
-            {
-                foreach (ObjectBase obj in processedAreaBlocks)
-                {
-                    if (obj is BlockBranchData || obj is BlockContinuousData)
-                        searchBlockPart_UnGenVariables(obj);
-                    else if (obj is BlockBase)
-                        mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, obj.ID, pinReferenceNames, varNames);
-                }
-            }
-            else
-            mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, blockID, pinReferenceNames, varNames);
-        }
-        /// <summary>
-        /// Walks the same container structure as searchBlockPart_GenVariables and calls the remove
-        /// handler for each plain block it reaches, passing the full collected name lists each
-        /// time.
-        /// </summary>
-        void searchBlockPart_UnGenVariables(ObjectBase blocks)
-        {
             if (blocks is BlockBranchData)
             {
                 foreach (ObjectBase block in (blocks as BlockBranchData).BlockParts)
                 {
-                    if (blocks is BlockBranchData || blocks is BlockContinuousData)
-                        searchBlockPart_UnGenVariables(block);
-                    else if (blocks is BlockBase)
-                        mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, blocks.ID, pinReferenceNames, varNames);
+                    searchBlockPart_GenVariables(block);
                 }
             }
             else if (blocks is BlockContinuousData)
             {
                 foreach (ObjectBase block in (blocks as BlockContinuousData).BlockParts)
                 {
-                    if (blocks is BlockBranchData || blocks is BlockContinuousData)
-                        searchBlockPart_UnGenVariables(block);
-                    else if (blocks is BlockBase)
-                        mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, blocks.ID, pinReferenceNames, varNames);
+                    searchBlockPart_GenVariables(block);
                 }
+            }
+            else if (blocks is BlockBase)
+                genBlockVariables(blocks.ID);
+        }
 
+        /// <summary>
+        /// Calls the generate handler for one block with empty lists, so that the recorded names
+        /// come from this call only.
+        /// </summary>
+        void genBlockVariables(long id)
+        {
+            GeneratedBlock generated = new GeneratedBlock();
+            generated.BlockID = id;
+            mainGraphicCanvas.GenVariablesByPrefixHandler(networkID, id, prefix, ref generated.PinReferenceNames, ref generated.VarNames);
+            generatedBlocks.Add(generated);
+        }
+
+        /// <summary>
+        /// Undo acts on the blocks recorded when generating and hands each one only the names
+        /// that were collected for it.
+        /// </summary>
+        protected override void UnExecuteCore()
+        {
+            // Last processed block first, so a block that was generated twice is unwound in order.
+            for (int i = generatedBlocks.Count - 1; i >= 0; i--)
+            {
+                GeneratedBlock generated = generatedBlocks[i];
+                mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, generated.BlockID, generated.PinReferenceNames, generated.VarNames);
             }
-            else
-                if (blocks is BlockBase)
-                mainGraphicCanvas.UnGenVariablesByPrefixHandler(networkID, blocks.ID, pinReferenceNames, varNames);
         }
     }
 }
